One double click on a hyperlink element can run the double-click handling twice: once when the two presses arrive close together, and again because the click count is above one. Presses that are not a double click on the link also count: two quick Ctrl+clicks both follow the link and start inline text editing, and so do two right presses, or two presses on different links. Inline editing should start once per pair of plain left presses on the same link, and a third press should begin a new pair. Slower double clicks must keep working.

OnMouseDown has two independent ways of recognising a double click, and neither knows about the other. It first calls mouseUpReaction, which pairs presses with the doubleClickStarted flag and a timer. Near its end, after SelectElements, it calls OnMouseDoubleClick again whenever ClickCount is greater than 1. A fast double click satisfies both tests on the same press.

Take two left presses on one link, 0.1 s apart. On the first press, mouseUpReaction sets doubleClickStarted and starts the timer, and ClickCount is 1. On the second press, doubleClickStarted is true, so mouseUpReaction calls OnMouseDoubleClick. ClickCount is now 2, so the check after SelectElements calls OnMouseDoubleClick a second time. A third press at the same pace arrives with ClickCount 3 and triggers yet another call, although only one pair has been completed.

OnMouseDoubleClick is asynchronous in at least one override, and probably in the base class as well, so the two calls can overlap. Each one probably tries to switch on inline editing and set the text selection. Doing that twice for one gesture is wasteful at best, and at worst it resets a selection the user has already started to change.

The second weakness is that mouseUpReaction never looks at its argument. It does not check which button went down, and it does not know whether the press is a Ctrl+click that follows the link. Two Ctrl+clicks 0.1 s apart therefore enter the branch for following the link twice, and the second one also calls OnMouseDoubleClick. The user asked only to open the address, yet the element is sent into inline editing as well. Two quick right presses have the same effect, as does a right press followed by a left one.

The third weakness is that SetContext replaces the container, element name and URL without touching doubleClickStarted. If one instance is pointed at another link between two quick presses, the second press completes a pair that began on the first link, and the new link is treated as double-clicked. PresentationViewModel calls SetContext on a HyperlinkFeedbackInstance property, so reusing one instance for several links is probably normal there.

There is also a smaller timing fault. When mouseUpReaction recognises a pair, it clears doubleClickStarted but leaves the timer running. DispatcherTimer.Start does nothing on a timer that is already running, so a press soon after a double click inherits the remainder of the old interval. The next tick then cuts its window short. Stopping the timer when a pair completes removes this.

The simplest idea would be to delete one of the two detectors, but both are needed. The timer works before any of the branches in OnMouseDown are chosen, whereas the check after SelectElements probably runs only with the select tool. Conversely, the timer window is shorter than the usual system double-click time, which is 500 ms by default on Windows, so presses 0.3 s apart are recognised only through ClickCount. Dropping either one would lose double clicks that work today.

So I keep both and give them one shared piece of state, _expectFirstPress. It is true when the next press must not pair with an earlier one. ForgetFirstPress sets it, clears doubleClickStarted and stops the timer. It runs when a pair completes, when a press does not count, and when the link changes. The timer tick must not set it, because a slow second press still has to pair through ClickCount after the short window has closed.

In OnMouseDown I read the flag into canPair and clear it before calling mouseUpReaction. The later check then needs ClickCount above 1, canPair true and _expectFirstPress still false. For the presses 0.1 s apart, the second press completes the pair in mouseUpReaction, which sets _expectFirstPress, so the check after SelectElements skips its call. The total is one call to OnMouseDoubleClick instead of two. The third press finds canPair false and only opens a new pair, so a fourth can complete it.

For presses 0.3 s apart, the timer has ticked, so mouseUpReaction treats the second press as a new first press. ClickCount is 2, canPair is true and _expectFirstPress is false, so the later check makes its call, as it does now. It calls ForgetFirstPress beforehand, which also clears the window that mouseUpReaction has just opened. Without that step, a third press shortly afterwards would pair with the second one and start the handling again.

The filtering belongs inside the base mouseUpReaction rather than around its call. PresentationHyperlinkFeedback overrides mouseUpReaction, and skipping the call for Ctrl or right presses would silently change what that override receives. With the test in the base method, the override is still called for every press. If it never calls the base method, the ClickCount check remains its route to OnMouseDoubleClick, now at most once per pair. If it calls OnMouseDoubleClick itself, that route could still repeat the call, and this has to be checked in the override.

The test for following a link appears in both methods, so I put it in a private property, IsFollowLinkPress, with the same condition as today: either Ctrl key is down and the URL is not empty. A Ctrl press on an element without a URL therefore still counts as an ordinary press. In mouseUpReaction this test comes before ChangedButton is read, so the path for following a link does not begin to depend on the event arguments there.

SetContext compares all three values before it overwrites them. Setting the same context again must leave the pending press alone, because a caller may well refresh it between the two presses of a real double click. SetContext can also run before Activate has created the timer, so ForgetFirstPress uses a conditional Stop. The first call on a new instance marks the next press as a first press, which is harmless because no earlier press on that link has reached the instance.

Tests should use a subclass that counts OnMouseDoubleClick calls. Left presses 0.1 s apart and 0.3 s apart, with ClickCount 1 and then 2, should each give one call under the select tool, and a third press should give none. Two Ctrl+clicks, two right presses, and two presses with a different SetContext between them should give no call at all. Repeating SetContext with identical values between two left presses should still give one call.

@@ -3,8 +3,9 @@
  * opens the link's address through the shell, and a left click with the select tool selects the
  * element. SetContext must run first, because every other method finds the element again from the
  * stored container name, element name and URL. Activate creates the tooltip and the double-click
- * timer, and OnMouseDown needs that timer. A double click puts the element into inline text
- * editing with the link's text selected.
+ * timer, and OnMouseDown needs that timer. A double click, meaning two plain left presses on the
+ * same link, puts the element into inline text editing with the link's text selected. It is
+ * handled once per pair of presses, whether the timer or the click count recognizes it.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,18 @@
 		private bool doubleClickStarted = false;
 		private DispatcherTimer doubleClickTimer = null;
 		/// <summary>
-		/// Stores the context only; the layout lookup and the tool check here do not change any
-		/// state.
+		/// Stores the context. When it names another link, a press made on the previous link is
+		/// forgotten, so that it cannot pair with a press on the new one. The layout lookup and the
+		/// tool check here do not change any state.
 		/// </summary>
 		public void SetContext(string container, string element, string url)
 		{
+			// Setting the same context again between two presses must not break a double click.
+			bool sameLink = this._container == container
+				&& this._elementName == element
+				&& this._url == url;
+			if (!sameLink)
+				this.ForgetFirstPress();
 			this._container = container;
 			this._elementName = element;
 			this._url = url;
@@ -137,15 +145,25 @@
 		}
 
 		/// <summary>
-		/// Called on each mouse down, not on mouse up. The first press starts the timer, and a
-		/// second press before it ticks counts as a double click. Example: presses 0.1 s apart call
-		/// OnMouseDoubleClick, while presses 0.3 s apart are two single clicks.
+		/// Called on each mouse down, not on mouse up. Only plain left presses are counted: the
+		/// first one starts the timer, and a second one before it ticks counts as a double click.
+		/// Any other press drops the pending one. Example: left presses 0.1 s apart call
+		/// OnMouseDoubleClick here, while left presses 0.3 s apart are two single clicks here and
+		/// are left to the click count check in OnMouseDown.
 		/// </summary>
 		protected virtual void mouseUpReaction(object sender, MouseButtonEventArgs e)
 		{
+			// A Ctrl+click only follows the link, and other buttons never start inline editing.
+			if (this.IsFollowLinkPress || e.ChangedButton != MouseButton.Left)
+			{
+				this.ForgetFirstPress();
+				return;
+			}
 			if (doubleClickStarted)
 			{
-				doubleClickStarted = false;
+				// The pair is complete. This also stops the timer, whose late tick would
+				// otherwise cut short the window of the next press.
+				this.ForgetFirstPress();
 				this.OnMouseDoubleClick(sender, e);
 			}
 			else
@@ -153,6 +171,31 @@
 				doubleClickStarted = true;
 				doubleClickTimer.Start();
 			}
+		}
+
+		/// <summary>
+		/// True while a press would open the link's address: either Ctrl key is held and there is a
+		/// URL to open.
+		/// </summary>
+		private bool IsFollowLinkPress
+		{
+			get
+			{
+				return (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+					&& !string.IsNullOrEmpty(this._url);
+			}
+		}
+
+		/// <summary>
+		/// Makes the next press the first of a new pair, for the timer as well as for the click
+		/// count check in OnMouseDown. The timer does not exist yet when SetContext runs before
+		/// Activate.
+		/// </summary>
+		private void ForgetFirstPress()
+		{
+			this._expectFirstPress = true;
+			doubleClickStarted = false;
+			doubleClickTimer?.Stop();
 		}
 
 		/// <summary>
@@ -320,8 +363,12 @@
 		/// </summary>
 		public virtual async void OnMouseDown(ViewerMouseButtonEventArgs e)
 		{
+			// The flag is read and cleared before the tracking runs. If it is set again afterwards,
+			// this press has completed a pair or does not count towards one.
+			bool canPair = !this._expectFirstPress;
+			this._expectFirstPress = false;
 			mouseUpReaction(this, e.MouseButtonEventArgs);
-			if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && (!string.IsNullOrEmpty(this._url)))
+			if (this.IsFollowLinkPress)
 			{
 				// Any inline edit in progress is finished before the link opens, so the external
 				// program does not take focus from an edit that is still open.
@@ -400,9 +447,14 @@
 				names.CopyTo(arrNames);
 
 				activeView1.ElementContainer.SelectElements(arrNames, true, true);
-				// A click count above one also goes to the double-click handling.
-				if (e.MouseButtonEventArgs.ClickCount > 1)
+				// The system's double-click time can be longer than the timer's window, so a click
+				// count above one also goes to the double-click handling, unless the timer has
+				// already handled this press or the previous press cannot pair with it.
+				if (e.MouseButtonEventArgs.ClickCount > 1 && canPair && !this._expectFirstPress)
+				{
+					this.ForgetFirstPress();
 					OnMouseDoubleClick(this,e.MouseButtonEventArgs);
+				}
 			}
 		}
 
@@ -412,5 +464,10 @@
 		private System.Windows.Input.Cursor _hotCursor = Cursors.Hand;
 		private Cursor _cursor = Cursors.Arrow;
 		private static long _lastClick = System.DateTime.Now.Ticks;
+		/// <summary>
+		/// True when the next press must not pair with an earlier one: after a completed double
+		/// click, after a press that does not count, and after a change of link.
+		/// </summary>
+		private bool _expectFirstPress = false;
 	}
 }
